When a submenu or dropdown opens from a link on a toolbar, the highlight frame leaves out the edge that touches the popup, so the link and the popup look joined. That only works when the popup sits above or below the link. On a vertical toolbar the popup probably opens to the side. The link then gets a closed frame on all four sides, with a line between it and the popup. The open edge should be found and left out on any of the four sides. Painters that only report a top or bottom edge must keep working.

The opened-state frame is drawn in DrawBarLinkHighLightedFrame. When IsDrawBarLinkHighLightedAndOpened is true, it draws the left and right edges with FloatingBorderPen every time. The top and bottom edges are each skipped only when GetOpenedLinkEmptyBorder reports Up or Down. After drawing, the fill rectangle shrinks by the drawn edges: one row at the top unless Up, one row at the bottom unless Down, and r.Inflate(-1, 0) on both sides every time. The model is built around one idea: a popup can only attach above or below.

The two painters that report an opened state decide the edge by comparing rectangles. BarCustomContainerLinkPainter compares SubMenuBarControl.OwnerRectangle with SubMenuBarControl.Form. Owner bottom equal to form top gives Down, owner top equal to form bottom gives Up, and anything else gives None. BarButtonLinkPainter converts its LinkRect location to screen coordinates and compares it with DropDownControl.Bounds in the same way. Neither looks at the left or right sides. A submenu that opens beside a link on a vertical bar, which is probably how vertical bars open them, falls through to None.

With None, the frame is drawn on all four sides. Take a link at (0,0) sized 40x22 with a submenu starting at x=40. Today the painter draws the right edge at x=39, right where the submenu begins, and fills X=1, Y=1, Width=38, Height=20. The link then looks like a separate box next to the submenu, not joined to it as it is on a horizontal bar. That is the gap: the feature works only for one bar orientation.

DrawEmptyLinkBorder cannot express a side edge. It is defined outside this class, and here I only ever see None, Up and Down used. I do not want to change a type that other code probably relies on. So I introduce a small public enum next to the painters, OpenedLinkEdge, with None, Top, Bottom, Left and Right. I also add a protected virtual GetOpenedLinkEdge on BarLinkPainter that returns it. The frame code asks this new method instead of GetOpenedLinkEmptyBorder.

Compatibility matters here because GetOpenedLinkEmptyBorder is protected virtual. Painters in other files may override it. So the base GetOpenedLinkEdge does not return a fixed None. It calls GetOpenedLinkEmptyBorder and maps Up to Top, Down to Bottom and anything else to None. A painter that only knows the old method gets the same frame it gets today.

The container and button painters are the ones that can actually see their popup's rectangle. They override the new method, and both run the same four-way comparison, so I put that in one protected static helper, GetTouchingEdge(link, popup). It checks bottom against popup top, then top against popup bottom, then right against popup left, then left against popup right. The first two checks keep the order the current code uses, so any case that gives Down or Up today still gives the same result. The side checks only matter where today's answer is None.

For the container painter, the form is only accessed through Top and Bottom today. I build its rectangle with Rectangle.FromLTRB from Form.Left, Top, Right and Bottom and do not assume a Bounds property. OwnerRectangle is probably a Rectangle, since Bottom and Top are already read from it, so I pass it directly. For the button painter, the screen-converted rLink and rControl already exist, and I hand them to the helper. Both overrides still return None when there is no submenu control or no dropdown control and view info, as before.

The old GetOpenedLinkEmptyBorder overrides on those two painters should not keep a second, diverging copy of the comparison. I rewrite them to return ToEmptyLinkBorder(GetOpenedLinkEdge(info)). This new static helper maps Top to Up, Bottom to Down, and Left, Right and None to None. Anyone still calling the old method on these painters gets exactly today's answers, because side edges were None before as well. There is no recursion. Each of these painters overrides both methods, and its GetOpenedLinkEdge does not call the base version.

The frame itself becomes symmetric. Each of the four lines is drawn unless it is the open edge, using the same endpoints as today. The rectangle then shrinks per drawn edge. A drawn top moves Y down one and reduces Height by one, and a drawn bottom reduces Height by one. A drawn left moves X right one and reduces Width by one, and a drawn right reduces Width by one. For None, Top and Bottom this gives the same numbers as the current code. The pair of horizontal adjustments equals the Inflate(-1, 0) it replaces. So the horizontal-bar look does not move by a pixel.

Now the same 40x22 link at (0,0) with the submenu at x=40. The new code resolves Right, draws the left, top and bottom edges, skips x=39, and fills X=1, Y=1, Width=39, Height=20. The fill runs to the open edge, as it already does at the bottom for Down. With a submenu at x=-150 ending at x=0, the helper gives Left. The left edge is skipped and the fill is X=0, Width=39. On a horizontal bar with the submenu starting at y=22, the helper gives Bottom. The frame and the fill of X=1, Y=1, Width=38, Height=21 are what Down produces today.

An edge case is a popup that touches two sides at once, for instance a corner where its top equals the link's bottom and its left equals the link's right. The fixed order gives Bottom, which keeps the behaviour of horizontal bars. Another is a rectangle that only matches a coordinate by coincidence, with no overlap along the other axis. The current code already accepts that for top and bottom. I keep the same loose rule for the sides and do not tighten only half of it.

Other things stay as they are. The arrow border in DrawBarLinkArrow still keys off IsDrawBarLinkHighLightedAndOpened. The brush choice in GetLinkHighLightedBrush and DrawSelectedFrame receive the adjusted rectangle as before. The painter registration in the manager does not change. The edit-link painter does not touch any of these methods, so it still compiles and draws the same. The file header and the doc comments on the frame and the container edge method describe the top-or-bottom-only rule, so I update them to name all four sides.

A test should pin down GetTouchingEdge on its own. It should return Bottom, Top, Right and Left for rectangles that touch on each side, None for separated ones, and Bottom when bottom and right both match. It should check that ToEmptyLinkBorder sends Left and Right to None. It should also draw the frame into a bitmap for a Right edge and confirm that the column at r.Right - 1 is not the pen colour while the other three edges are. Finally, a None case should produce the same rectangle as before, 38x20 from 40x22.

I also considered skipping the old method and detecting side edges inside DrawBarLinkHighLightedFrame from the bar's orientation. That would guess and not measure, and it would ignore where the popup really sits. It would also spread popup knowledge into the base painter, which has no popup rectangle. Keeping the measurement in the subclasses that own the popup, behind one overridable method, fits how the file already divides the work.

@@ -5,7 +5,8 @@
  * Highlighted background flows through DrawBarLinkFrameAndBackGround, then the highlighted frame,
  * which shrinks the fill rectangle by ref, then GetLinkHighLightedBrush, which may narrow it
  * further, before the final fill. Container and button subclasses report an opened state, so the
- * frame is drawn with the edge that touches the open submenu or dropdown left out.
+ * frame is drawn with the edge that touches the open submenu or dropdown left out, whether that
+ * edge is the top, bottom, left or right one.
  */
 namespace DorleMex.XtraBars.Painters {
     using System.Drawing;
@@ -20,6 +21,18 @@
     using ArrowDirection = DorleMex.XtraBars.ViewInfo.ArrowDirection;
     using DorleMex.Utils;
 
+    /// <summary>
+    /// The edge of an opened bar link that its submenu or dropdown adjoins; the highlight frame
+    /// leaves that edge undrawn.
+    /// </summary>
+    public enum OpenedLinkEdge {
+        None,
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
+
     public class BarLinkPainter : CustomPainter {
         /// <summary>
         /// Nothing is drawn without an arrow area. The highlight border around the arrow appears
@@ -134,10 +147,43 @@
         }
 
         /// <summary>
+        /// The edge of an opened link that its popup adjoins. By default this follows
+        /// GetOpenedLinkEmptyBorder, so painters that report only Up or Down keep working; the
+        /// container and button painters also detect a popup on the left or right.
+        /// </summary>
+        protected virtual OpenedLinkEdge GetOpenedLinkEdge(BarLinkViewInfo info) {
+            DrawEmptyLinkBorder empty = GetOpenedLinkEmptyBorder(info);
+            if(empty == DrawEmptyLinkBorder.Up) return OpenedLinkEdge.Top;
+            if(empty == DrawEmptyLinkBorder.Down) return OpenedLinkEdge.Bottom;
+            return OpenedLinkEdge.None;
+        }
+
+        /// <summary>
+        /// Finds the edge of link that popup touches, checking bottom, top, right and left in that
+        /// order. A link at (0,0) sized 40x22 with a popup starting at y=22 gives Bottom; with a
+        /// popup starting at x=40 it gives Right.
+        /// </summary>
+        protected static OpenedLinkEdge GetTouchingEdge(Rectangle link, Rectangle popup) {
+            if(link.Bottom == popup.Top) return OpenedLinkEdge.Bottom;
+            if(link.Top == popup.Bottom) return OpenedLinkEdge.Top;
+            if(link.Right == popup.Left) return OpenedLinkEdge.Right;
+            if(link.Left == popup.Right) return OpenedLinkEdge.Left;
+            return OpenedLinkEdge.None;
+        }
+
+        /// <summary>
+        /// Maps an edge to the top/bottom-only value; Left and Right map to None.
+        /// </summary>
+        protected static DrawEmptyLinkBorder ToEmptyLinkBorder(OpenedLinkEdge edge) {
+            if(edge == OpenedLinkEdge.Top) return DrawEmptyLinkBorder.Up;
+            if(edge == OpenedLinkEdge.Bottom) return DrawEmptyLinkBorder.Down;
+            return DrawEmptyLinkBorder.None;
+        }
+
+        /// <summary>
         /// Normal case: a 1 px highlight border, then the fill rectangle is inset 1 px per side
-        /// (40x22 becomes 38x20). Opened case: left and right edges are always drawn with
-        /// FloatingBorderPen, and the top or bottom edge is skipped when the popup adjoins on that
-        /// side.
+        /// (40x22 becomes 38x20). Opened case: every edge is drawn with FloatingBorderPen except
+        /// the one the popup adjoins, which may be the top, bottom, left or right edge.
         /// </summary>
         protected virtual void DrawBarLinkHighLightedFrame(Graphics g, BarLinkViewInfo info, ref Rectangle r) {
             if(!IsDrawBarLinkHighLightedAndOpened(info)) {
@@ -146,22 +192,28 @@
             }
             else {
                 Pen pen = info.DrawParameters.FloatingBorderPen;
-                DrawEmptyLinkBorder empty = GetOpenedLinkEmptyBorder(info); 
-                BarUtils.DrawLine(g, pen, r.Location, new Point(r.X, r.Bottom - 1));
-                BarUtils.DrawLine(g, pen, new Point(r.Right - 1, r.Y), new Point(r.Right - 1, r.Bottom - 1));
-                if(empty != DrawEmptyLinkBorder.Up )
+                OpenedLinkEdge edge = GetOpenedLinkEdge(info);
+                if(edge != OpenedLinkEdge.Left)
+                    BarUtils.DrawLine(g, pen, r.Location, new Point(r.X, r.Bottom - 1));
+                if(edge != OpenedLinkEdge.Right)
+                    BarUtils.DrawLine(g, pen, new Point(r.Right - 1, r.Y), new Point(r.Right - 1, r.Bottom - 1));
+                if(edge != OpenedLinkEdge.Top)
                     BarUtils.DrawLine(g, pen, r.Location, new Point(r.Right - 1, r.Y));
-                if(empty != DrawEmptyLinkBorder.Down )
+                if(edge != OpenedLinkEdge.Bottom)
                     BarUtils.DrawLine(g, pen, new Point(r.X, r.Bottom - 1), new Point(r.Right - 1, r.Bottom - 1));
                 // The rectangle shrinks only by the edges actually drawn. With None it loses 1 px
-                // top and bottom; with Down only the top row, so the fill reaches the open bottom
-                // edge.
-                if(empty != DrawEmptyLinkBorder.Up ) {
+                // on every side; with Bottom only the top row is lost vertically, and with Right
+                // only the left column horizontally, so the fill reaches the open edge.
+                if(edge != OpenedLinkEdge.Top) {
                     r.Y += 1; r.Height -= 1;
                 }
-                if(empty != DrawEmptyLinkBorder.Down )
+                if(edge != OpenedLinkEdge.Bottom)
                     r.Height -= 1;
-                r.Inflate(-1, 0);
+                if(edge != OpenedLinkEdge.Left) {
+                    r.X += 1; r.Width -= 1;
+                }
+                if(edge != OpenedLinkEdge.Right)
+                    r.Width -= 1;
             }
 
             
@@ -257,16 +309,26 @@
 
         /// <summary>
         /// The open edge comes from the submenu's owner rectangle versus its form. Owner bottom
-        /// equal to form top means the submenu sits below, so Down; owner top equal to form bottom
-        /// gives Up; no submenu control or no touching edge gives None.
-        /// </summary>
-        protected override DrawEmptyLinkBorder GetOpenedLinkEmptyBorder(BarLinkViewInfo info) {
+        /// equal to form top means the submenu sits below, so Bottom; owner top equal to form
+        /// bottom gives Top; owner right equal to form left gives Right and owner left equal to
+        /// form right gives Left, as on a vertical bar. No submenu control or no touching edge
+        /// gives None.
+        /// </summary>
+        protected override OpenedLinkEdge GetOpenedLinkEdge(BarLinkViewInfo info) {
             BarCustomContainerItemLink containerLink = info.ItemLink as BarCustomContainerItemLink;
             if(containerLink.SubMenuBarControl != null) {
-                if(containerLink.SubMenuBarControl.OwnerRectangle.Bottom == containerLink.SubMenuBarControl.Form.Top) return DrawEmptyLinkBorder.Down;
-                if(containerLink.SubMenuBarControl.OwnerRectangle.Top == containerLink.SubMenuBarControl.Form.Bottom) return DrawEmptyLinkBorder.Up;
-            }
-            return DrawEmptyLinkBorder.None;
+                Rectangle rForm = Rectangle.FromLTRB(containerLink.SubMenuBarControl.Form.Left, containerLink.SubMenuBarControl.Form.Top,
+                    containerLink.SubMenuBarControl.Form.Right, containerLink.SubMenuBarControl.Form.Bottom);
+                return GetTouchingEdge(containerLink.SubMenuBarControl.OwnerRectangle, rForm);
+            }
+            return OpenedLinkEdge.None;
+        }
+
+        /// <summary>
+        /// Top and bottom edges only, as Up or Down; side edges give None.
+        /// </summary>
+        protected override DrawEmptyLinkBorder GetOpenedLinkEmptyBorder(BarLinkViewInfo info) {
+            return ToEmptyLinkBorder(GetOpenedLinkEdge(info));
         }
 
         /// <summary>
@@ -326,19 +388,22 @@
             return true;
         }
 
-        protected override DrawEmptyLinkBorder GetOpenedLinkEmptyBorder(BarLinkViewInfo info) {
+        protected override OpenedLinkEdge GetOpenedLinkEdge(BarLinkViewInfo info) {
             BarButtonItemLink l = info.ItemLink as BarButtonItemLink;
             // The link rectangle's location is converted to screen coordinates with its size kept,
-            // then compared with the dropdown control's bounds. Link bottom equal to control top
-            // gives Down, link top equal to control bottom gives Up, otherwise None.
+            // then compared with the dropdown control's bounds on all four sides: bottom, top,
+            // right, then left. No dropdown control or no touching edge gives None.
             if(l.Item.DropDownControl != null && l.LinkViewInfo != null) {
                 Rectangle rControl = l.Item.DropDownControl.Bounds;
                 Rectangle rLink = l.LinkViewInfo.LinkRect;
                 rLink.Location = l.LinkPointToScreen(rLink.Location);
-                if(rLink.Bottom == rControl.Top) return DrawEmptyLinkBorder.Down;
-                if(rLink.Top == rControl.Bottom) return DrawEmptyLinkBorder.Up;
-            }
-            return DrawEmptyLinkBorder.None;
+                return GetTouchingEdge(rLink, rControl);
+            }
+            return OpenedLinkEdge.None;
+        }
+
+        protected override DrawEmptyLinkBorder GetOpenedLinkEmptyBorder(BarLinkViewInfo info) {
+            return ToEmptyLinkBorder(GetOpenedLinkEdge(info));
         }
 
     }
